TranslationTableSet can write its tables in two layouts, but it can only read one of them back. What GetDataBytes produces, with its signature, version, count and indexed table records, cannot be loaded again, so tables stored that way are lost to the program.

We need a way to load that layout into an existing set. Afterwards the set should match the one that was written, so any table without a record becomes an identity map. Malformed or truncated data should be rejected with a format error and leave the set untouched. The bytes written today must stay the same.

The class has two serialized forms. According to its own summary, GetHeaderBytes writes a version, a bit mask and the raw tables, and SetRowBytes reads that layout back. GetDataBytes writes a signature, a version, a count and indexed table records, and the summary names no reader for it. That asymmetry is the gap: one form survives a round trip and the other can only be produced.

SetRowBytes is no help for the second form. The two layouts differ from the first byte onwards, because one opens with a version and a mask while the other opens with a signature. The record form also names each table by an explicit index instead of a mask bit. Teaching SetRowBytes to guess which layout it receives would make an existing override ambiguous, so I prefer a separate method, LoadDataBytes, that accepts only the record layout.

The writer tells me exactly what to parse. The version goes in at offset 4, the count at offset 6, and records start after the signature plus six bytes. GetHeight reserves ten fixed bytes and 258 per modified table, so the signature has to take four bytes for those figures to agree. Each record holds a two-byte table index and then the table's values from byte 2 of the record.

Those numbers currently appear as literals in GetHeight and GetDataBytes. A reader with its own copies would give them a third home, and the reader and writer could then drift apart. I therefore name them once as constants and use them on both sides. The values are the same ones, so GetDataBytes still puts version 3 at offset 4, the count at offset 6 and the first record at offset 10.

The signature needs similar treatment. It is built from two string table lookups inside GetDataBytes, and the reader has to compare against the same bytes. Moving that expression unchanged into GetDataSignature lets both directions share it. The check then compares bytes one by one and does not need to know what the signature says.

The main design question is what to do with a table that has no record. The writer skips a table when GetBitFlag is false, which the summary defines as having no entry different from its own index. Absence therefore means identity, not "unknown". If the loader left such tables alone, loading into a set that already had modifications would give a mixture of old and new. I fill the missing ones from PixelPacker.CreateIdentityTables, so the result depends only on the data.

Take a set of three tables where only table 1 is modified, with entry 5 holding 7. GetDataBytes gives 268 bytes. Bytes 4 and 5 are 0 and 3, bytes 6 to 9 hold a count of 1, and bytes 10 and 11 hold table index 1. The values start at byte 12, so the 7 sits at byte 17. At present nothing in the class turns those 268 bytes back into tables.

With LoadDataBytes, the same bytes pass the signature and version checks, and the count of 1 is within the three tables. The single record goes to table 1, so its entry 5 is 7 again. Tables 0 and 2 become identity maps, even if the receiving set had changed table 2 beforehand. Calling GetDataBytes on the receiver then yields the same 268 bytes, which is the property I care about most.

Failure must not leave a half-loaded set. I read all records into a separate array first and assign to tables only once every record has been accepted. Suppose the count field in that example says 2 while the data is still 268 bytes long. Two records need 10 + 516 = 526 bytes, so the length check throws PsdFormatException2 before any table is replaced.

The order of the checks matters. The ten-byte minimum comes first, because the signature, version and count reads all depend on it. The count is compared with GetBitCount before it is multiplied by the record length, so a negative or absurdly large count cannot overflow the size calculation and slip past the length test. A count of zero is valid and resets every table to identity, which matches what an unmodified set writes.

Within the records, two more things can go wrong. An index may be at or beyond the number of tables, or the same index may occur twice. The writer visits each table once and can produce neither, so I reject both instead of silently letting the last record win. The index is read as an unsigned 16-bit value, which means no negative index can arise and one upper bound is enough. Records in a different order from the writer's are harmless and are accepted.

I only demand that the data is long enough, not that its length is exact. A set with two modified tables takes 526 bytes, which is not a multiple of four, and a container that stores this block may well pad it. Refusing trailing bytes would break that case for no gain. For the version I accept only 3, since that is the only one GetDataBytes writes and I have no basis for interpreting another.

The errors use PsdFormatException2 with literal texts. Adding entries to the string table would mean touching another file, and a message that names the offending version or index is more useful to whoever has to diagnose the data. On the calling side, ChunkedPayloadBlock creates its set from a channel count. Hooking the loader into whatever parses stored blocks is probably the next step there, but it is a separate decision.

Tests should pin down the round trip for no, one and several modified tables, including a receiver that already has changes of its own. They should also cover a wrong signature byte, a version other than 3, a count above the number of tables, a truncated last record, an index out of range and a repeated index. Each rejected case should also confirm that the receiver still holds its earlier tables. A final case with a few trailing bytes should load normally.

@@ -3,13 +3,24 @@
  * identity. A table counts as modified when GetBitFlag finds an entry not equal to its own index.
  * CountModifiedTables sizes both output buffers. GetHeaderBytes writes a version, a bit mask and
  * the raw tables, and SetRowBytes reads that layout back. GetDataBytes writes a signature, a
- * version, a count and indexed table records.
+ * version, a count and indexed table records, and LoadDataBytes reads that layout back.
  */
 using System;
 
 [Label]
 internal sealed class TranslationTableSet : PixelPacker
 {
+    private const int TableLength = 256;
+
+    // Layout shared by GetDataBytes and LoadDataBytes: a four-byte signature, a two-byte version
+    // and a four-byte count, then one record per modified table. A record is a two-byte table
+    // index followed by the table itself.
+    private const short DataVersion = 3;
+    private const int DataVersionOffset = 4;
+    private const int DataCountOffset = 6;
+    private const int DataPrefixLength = 10;
+    private const int DataRecordLength = 2 + TableLength;
+
     private readonly byte[][] tables;
     internal TranslationTableSet(int bitCount)
         : base(bitCount)
@@ -32,7 +43,7 @@
     {
         // Ten fixed bytes plus a 258-byte record per modified table; three modified tables give 10
         // + 774 = 784.
-        return 10 + CountModifiedTables() * 258;
+        return DataPrefixLength + CountModifiedTables() * DataRecordLength;
     }
 
     public void SetEntry(int table, byte index, byte value)
@@ -105,18 +116,18 @@
     {
         short table;
         byte[] result, entry;
-        byte[] signature = EncodingHelper.GetEncodingByName(StringTable.GetString(1522907358)).GetBytes(StringTable.GetString(1522722865));
+        byte[] signature = GetDataSignature();
         byte[] version, count, values, index;
-        var offset = signature.Length + 2 + 4;
+        var offset = DataPrefixLength;
         result = new byte[GetHeight()];
         Array.Copy(signature, 0, result, 0, signature.Length);
-        version = BigEndianConverter.GetBytesBigEndianInt16(3);
-        Array.Copy(version, 0, result, 4, version.Length);
+        version = BigEndianConverter.GetBytesBigEndianInt16(DataVersion);
+        Array.Copy(version, 0, result, DataVersionOffset, version.Length);
         count = BigEndianConverter.GetBytesBigEndianInt32(CountModifiedTables());
-        Array.Copy(count, 0, result, 6, count.Length);
+        Array.Copy(count, 0, result, DataCountOffset, count.Length);
         // One scratch record is reused for every table; each pass overwrites its two index bytes
         // and the values after them.
-        entry = new byte[258];
+        entry = new byte[DataRecordLength];
         for (table = 0; table < GetBitCount(); table++)
         {
             if (!GetBitFlag(table))
@@ -126,7 +137,7 @@
             Array.Copy(index, 0, entry, 0, index.Length);
             Array.Copy(values, 0, entry, 2, values.Length);
             Array.Copy(entry, 0, result, offset, entry.Length);
-            offset += 258;
+            offset += DataRecordLength;
         }
 
         return result;
@@ -159,6 +170,39 @@
             tables[table] = values;
         }
     }
+
+    internal void LoadDataBytes(byte[] data)
+    {
+        // Mirrors GetDataBytes. Bytes after the last record are ignored, so padded data loads too.
+        if (data.Length < DataPrefixLength)
+            throw new PsdFormatException2("The table data is too short to hold a signature, version and count.");
+
+        var signature = GetDataSignature();
+        for (var index = 0; index < signature.Length; index++)
+        {
+            if (data[index] != signature[index])
+                throw new PsdFormatException2("The table data does not start with the expected signature.");
+        }
+
+        var version = ReadDataUInt16(data, DataVersionOffset);
+        if (version != DataVersion)
+            throw new PsdFormatException2("Table data version " + version + " is not supported.");
+
+        // The count is bounded before it is multiplied, so the length check cannot overflow.
+        int count = BigEndianConverter.ReadBigEndianInt32(data, DataCountOffset);
+        if (count < 0 || count > GetBitCount())
+            throw new PsdFormatException2("Table data record count " + count + " is out of range.");
+        if (data.Length < DataPrefixLength + count * DataRecordLength)
+            throw new PsdFormatException2("The table data ends before its last record.");
+
+        // All records are read before any table is replaced, so rejected data changes nothing. A
+        // table without a record was not modified when the data was written and becomes identity.
+        var loaded = ReadDataRecords(data, count);
+        var identity = PixelPacker.CreateIdentityTables(GetBitCount());
+        for (var table = 0; table < GetBitCount(); table++)
+            tables[table] = loaded[table] ?? identity[table];
+    }
+
     protected override bool GetBitFlag(int table)
     {
         var values = tables[table];
@@ -177,6 +221,38 @@
         return tables.Length;
     }
 
+    private static byte[] GetDataSignature()
+    {
+        return EncodingHelper.GetEncodingByName(StringTable.GetString(1522907358)).GetBytes(StringTable.GetString(1522722865));
+    }
+
+    private static int ReadDataUInt16(byte[] data, int offset)
+    {
+        return (data[offset] << 8) | data[offset + 1];
+    }
+
+    private byte[][] ReadDataRecords(byte[] data, int count)
+    {
+        // Entries stay null for tables that have no record.
+        var loaded = new byte[GetBitCount()][];
+        var offset = DataPrefixLength;
+        for (var record = 0; record < count; record++)
+        {
+            var table = ReadDataUInt16(data, offset);
+            if (table >= loaded.Length)
+                throw new PsdFormatException2("Table data record index " + table + " is out of range.");
+            if (loaded[table] != null)
+                throw new PsdFormatException2("Table data record index " + table + " occurs more than once.");
+
+            var values = new byte[TableLength];
+            Array.Copy(data, offset + 2, values, 0, values.Length);
+            loaded[table] = values;
+            offset += DataRecordLength;
+        }
+
+        return loaded;
+    }
+
     private int CountModifiedTables()
     {
         var count = 0;
